The trace-logging tests cover only part of how the logger behaves. Only one feature name is ever checked, so the entry text could be wrong for other names and no test would notice. Level 1 is shown to stay silent for IsLocked but not for Dispose. Every test clears the logger by passing null with level 0, yet nothing checks that this stops entries. Nothing checks either that registering a second collection takes over from the first. Each of these behaviours should be pinned by a test, because the logger is static and shared.

Two tests here register a logger. The detail test registers a collection at level 1, calls IsLocked on a CFeature named "Gain" and expects nothing. It then registers the same collection at level 2, calls IsLocked, reads FeatureType and disposes the feature. It expects exactly two entries, "CFeature::IsLocked(Gain)" and "CFeature::Dispose(Gain)". The stream test registers at level 1 and looks for the DSFlushQueue entry. Every finally block calls RegisterLogger(null, 0), and a comment says this removes the logger so other tests don't receive its entries.

The detail test pins the format Class::Method(name), but only for the literal "Gain". If the name were dropped, cached from an earlier feature, or cut short, the entries for other features would be wrong and nothing would fail. I want the same test to run over more than one name. An xUnit Theory with InlineData rows does that without copying the body. "Gain" stays one of the rows, so the current check is kept exactly. A second row, "ExposureTime", makes the name part of the check. The expected array is built with interpolation from the parameter. Take the row "ExposureTime". Today there is no such case. Afterwards the test expects "CFeature::IsLocked(ExposureTime)" followed by "CFeature::Dispose(ExposureTime)". The "Gain" row still expects the same two strings as now.

I name the parameter featureName, not name. The object initializer `new CFeature { name = name }` would compile, because the left side binds to the member, but it reads badly. The initializer becomes `new CFeature { name = featureName }`.

The second gap is level 1. The comment says feature calls add no log entries at that level, but only IsLocked is called before `Assert.Empty(log)`. At level 2, Dispose is traced as a feature call. So the claim that level 1 is silent for every feature call should cover Dispose too. A small separate test registers at level 1, creates a feature, disposes it, and asserts the collection is empty. I keep this out of the detail test. That test checks the exact sequence of entries after the switch to level 2, and disposing a feature in its level 1 half would leave it with a disposed feature for the level 2 calls. That is a different scenario from what it describes.

The third gap matters most for the suite. Every test depends on RegisterLogger(null, 0) to stop delivery. Nothing checks it, because once the collection is replaced by null there is no collection left to look at. What I can observe is the old collection. I register it at level 2, call IsLocked once so that one entry shows the logger works, then remove the logger. Then I call IsLocked again and dispose the feature. The old collection must still hold only "CFeature::IsLocked(Gain)". Without the removal it would hold three entries, the second IsLocked and the Dispose as well, so the test tells the two cases apart. The last assertion comes after the removal but inside the try. The finally still clears the logger, which does no harm when it is already gone.

The fourth case is replacement. The header says the logger is static, and the detail test already calls RegisterLogger twice with the same collection to change the level. That points to a single registered logger that each call overwrites, but nothing checks what happens to the first collection when a second one is registered. I register a first collection and then a second, both at level 2, and call IsLocked once. The first collection must be empty. The second must hold exactly "CFeature::IsLocked(Gain)". If registration added loggers instead of replacing them, both collections would get the entry and the test would fail on the first one. Any test in another class that forgot to clear its logger would then also keep collecting entries. So it is worth pinning down.

The new tests compare the entry values more than once. The existing assertion does this inline with `Array.ConvertAll(log.ToArray(), e => e.Value)`. Repeating that expression makes the assertions harder to read, so I move it into a private static helper, Entries, next to the Resource helper class. It takes the BlockingCollection of KeyValuePair<DateTime, object> and returns the values as an object array. The existing detail assertion uses it as well, so all the tests compare entries the same way. It is a test-local helper and changes no library behaviour.

Each new test follows the file's pattern: a BlockingCollection created before the try, RegisterLogger inside it, and RegisterLogger(null, 0) in the finally. The only calls they make on library code are ones the file already makes in the same form: CGlobals.RegisterLogger with a collection or null and a level, CFeature created with an object initializer setting name, IsLocked, Dispose, and the Assert methods from Xunit. I add no import. BlockingCollection, KeyValuePair and Array all come from namespaces the file already imports.

On concurrency: xUnit runs the tests of one class one after another, so the new tests in CoreTests cannot interleave with the detail test or the stream test through the static logger. If another class registers a logger in parallel, the same risk already applies to the existing tests. The new ones rely on the same clean-up convention and add nothing new to it.

The header comment lists what the file covers. It says "trace logging of feature calls at two log levels" and says nothing about removing or replacing the logger. Once those cases exist the list is incomplete, so I extend it to mention more than one feature name and the removal or replacement of the registered logger. The sentence about clearing the logger in each finally block stays true, because every new test does so. I rewrap the nearby lines to keep the comment's width.

I leave the stream test and the helpers test as they are. The stream test already checks a level 1 entry that is not a feature call. Turning it into a level comparison would need camera setup that has nothing to do with these logger questions. The CSystem disposal test does not touch the logger.

The tests then pin down four things: the entry text carries whichever name the feature has; at level 1 neither IsLocked nor Dispose of a feature writes anything; after RegisterLogger(null, 0) a previously registered collection gets no more entries; and registering a second collection takes the place of the first. No existing assertion is weakened. The "Gain" row still expects exactly the two entries it expects now.

@@ -1,7 +1,8 @@
 /*
  * Tests library internals directly rather than through a camera. It covers disposing a CSystem
- * whose native pointers are set by hand, trace logging of feature calls at two log levels,
- * detaching chunk features when a stream discards its buffers, and the small native string and
+ * whose native pointers are set by hand, trace logging of feature calls at two log levels for
+ * more than one feature name, removing or replacing the registered logger, detaching chunk
+ * features when a stream discards its buffers, and the small native string and
  * disposal helpers. Unsafe code builds the native objects. A logger registered in CGlobals is
  * cleared in each finally block, because the logger is static and later tests would otherwise
  * receive its entries.
@@ -27,6 +28,12 @@
 
             public void Dispose() => Disposed++;
         }
+
+        /// <summary>
+        /// Returns the values of the logged entries in the order they arrived, without their
+        /// timestamps.
+        /// </summary>
+        private static object[] Entries(BlockingCollection<KeyValuePair<DateTime, object>> log) => Array.ConvertAll(log.ToArray(), e => e.Value);
 
         [Fact]
         public void DisposingASystemClosesItAndReleasesItsNativeObject()
@@ -44,8 +51,10 @@
             system.Dispose();
         }
 
-        [Fact]
-        public void FeatureCallsAreTracedOnlyInDetail()
+        [Theory]
+        [InlineData("Gain")]
+        [InlineData("ExposureTime")]
+        public void FeatureCallsAreTracedOnlyInDetail(string featureName)
         {
             var log = new BlockingCollection<KeyValuePair<DateTime, object>>();
             try
@@ -54,7 +63,7 @@
                 // Class::Method(name). Reading FeatureType adds nothing, which is why exactly two
                 // entries are expected.
                 CGlobals.RegisterLogger(log, 1);
-                var feature = new CFeature { name = "Gain" };
+                var feature = new CFeature { name = featureName };
                 Assert.False(feature.IsLocked());
                 Assert.Empty(log);
 
@@ -62,12 +71,76 @@
                 Assert.False(feature.IsLocked());
                 Assert.Equal(CFeatureTypeInfo.Unknown, feature.FeatureType);
                 feature.Dispose();
-                Assert.Equal(new object[] { "CFeature::IsLocked(Gain)", "CFeature::Dispose(Gain)" }, Array.ConvertAll(log.ToArray(), e => e.Value));
+                Assert.Equal(new object[] { $"CFeature::IsLocked({featureName})", $"CFeature::Dispose({featureName})" }, Entries(log));
             }
             finally
             {
                 // Passing null with level 0 removes the logger, so other tests don't receive
                 // entries.
+                CGlobals.RegisterLogger(null, 0);
+            }
+        }
+
+        [Fact]
+        public void FeatureDisposalIsNotTracedBelowDetail()
+        {
+            var log = new BlockingCollection<KeyValuePair<DateTime, object>>();
+            try
+            {
+                // Dispose is traced like any other feature call at level 2, so at level 1 it must
+                // stay silent just as IsLocked does.
+                CGlobals.RegisterLogger(log, 1);
+                var feature = new CFeature { name = "Gain" };
+                feature.Dispose();
+                Assert.Empty(log);
+            }
+            finally
+            {
+                CGlobals.RegisterLogger(null, 0);
+            }
+        }
+
+        [Fact]
+        public void RemovingTheLoggerStopsFurtherEntries()
+        {
+            var log = new BlockingCollection<KeyValuePair<DateTime, object>>();
+            try
+            {
+                CGlobals.RegisterLogger(log, 2);
+                var feature = new CFeature { name = "Gain" };
+                Assert.False(feature.IsLocked());
+
+                // Once the logger is removed, the old collection must receive nothing more, even
+                // for calls that were traced a moment ago.
+                CGlobals.RegisterLogger(null, 0);
+                Assert.False(feature.IsLocked());
+                feature.Dispose();
+                Assert.Equal(new object[] { "CFeature::IsLocked(Gain)" }, Entries(log));
+            }
+            finally
+            {
+                CGlobals.RegisterLogger(null, 0);
+            }
+        }
+
+        [Fact]
+        public void RegisteringAnotherLoggerReplacesThePreviousOne()
+        {
+            var first = new BlockingCollection<KeyValuePair<DateTime, object>>();
+            var second = new BlockingCollection<KeyValuePair<DateTime, object>>();
+            try
+            {
+                // Only one logger is registered at a time, so the second registration takes over
+                // and the first collection receives nothing.
+                CGlobals.RegisterLogger(first, 2);
+                CGlobals.RegisterLogger(second, 2);
+                var feature = new CFeature { name = "Gain" };
+                Assert.False(feature.IsLocked());
+                Assert.Empty(first);
+                Assert.Equal(new object[] { "CFeature::IsLocked(Gain)" }, Entries(second));
+            }
+            finally
+            {
                 CGlobals.RegisterLogger(null, 0);
             }
         }
